Clicking an upgrade in the building upgrade dialog takes the stars and raises the level without checking that the player can pay. If the click arrives while the player lacks the stars, the star count goes negative and the building is upgraded anyway. An unaffordable upgrade should be refused before anything changes, with a message that names the building, its level, the price and the stars on hand.

`BuildingUpgradeState.OnUpgradeClicked` subtracts `GetUpgradeCost(this.upgradeValue.Value, this.buildingType)` from `PlayerData.StarsCount`. It then increments the view model's `Level` and may add a record to `BuildingUpgradeLevels`. There is no check anywhere in that path. The only affordability logic is `CanAfford`, which is a separate method. It is probably wired to the button's enabled state, but the handler does not call it. If the player's stars drop between enabling and clicking, or a second click lands before the binding updates, the handler still charges full price. The player ends up with a negative balance and a free upgrade, and nothing reports that the state is now inconsistent.

I want the handler to refuse loudly rather than silently. Quietly returning would hide the fact that a click arrived that the UI should have blocked, and a wrong balance is far harder to trace later than an exception at the click. So I add a private `EnsureAffordable(int cost)` to `BuildingUpgradeState`. It reads `StarsCount` and throws `InvalidOperationException` when the stars are below the cost. The message carries the building type, the current `upgradeValue.Value`, the cost and the star count, so whoever sees it knows exactly which tile misfired and by how much.

The comparison has to agree with `CanAfford`, which treats equality as affordable (`starsCount >= cost`). `EnsureAffordable` therefore throws only on `starsCount < cost`, and the dialog and the handler cannot disagree. I considered calling `CanAfford` directly. I pass the cost in instead and compute it once in the handler. The same value is then checked, reported and deducted, and the handler evaluates `GetUpgradeCost` only once, as it did before.

The check runs before the deduction and before `context.level` is taken. A refused click leaves stars, the view model's `Level` and `BuildingUpgradeLevels` exactly as they were. The old comment claimed the stars are deducted before the level is raised, which is still true. I reword it to also say that the price is checked before anything changes. Nothing else in the class needs to change: `AppendCost` and `CanAfford` keep computing their values as before.

Take a Well at level 2 that costs 5 stars. With 5 stars the old code leaves 0 stars and raises the level, and the new code does the same. With 4 stars the old code leaves -1 stars and still raises the level and may add a record. The new code throws "Cannot upgrade Well at level 2: it costs 5 stars but the player has only 4." and leaves 4 stars and level 2. A test should pin down both sides of that boundary and confirm that nothing is mutated on the refused path.

@@ -114,6 +114,21 @@
 			return level < this.currentLevel;
 		}
 
+		/// <summary>
+		/// Throws when the player cannot pay the given cost. Equality counts as affordable, as in
+		/// CanAfford, so a click that slips past the dialog never drives the star count below zero.
+		/// </summary>
+		private void EnsureAffordable(int cost)
+		{
+			int starsCount = this.gameData.PlayerData.StarsCount;
+			if (starsCount < cost)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot upgrade {0} at level {1}: it costs {2} stars but the player has only {3}.",
+					this.buildingType, this.upgradeValue.Value, cost, starsCount));
+			}
+		}
+
 		public void AppendCost(ObservableStringBuilder builder, int value)
 		{
 			// The cost is computed from upgradeValue.Value and the building type. The value
@@ -132,9 +147,12 @@
 		{
 			var context = new UpgradeStepContext();
 			context.state = this;
-			// Stars are deducted before the level is raised, so the price is the one for the level
-			// shown when the button was clicked.
-			this.gameData.PlayerData.StarsCount -= GetUpgradeCost(this.upgradeValue.Value, this.buildingType);
+			// The price is taken once for the level shown when the button was clicked. It is checked
+			// before anything changes, so a refused upgrade leaves stars and level untouched.
+			int cost = GetUpgradeCost(this.upgradeValue.Value, this.buildingType);
+			this.EnsureAffordable(cost);
+			// Stars are deducted before the level is raised.
+			this.gameData.PlayerData.StarsCount -= cost;
 			context.level = this.upgradeValue.Target;
 			var viewModel = context.level;
 			// The view model's level is incremented in place.
